Sending can corrupt the byte stream. When the send cache is flushed, it is cut into pieces and every piece is handed to the socket at once, with several asynchronous sends in flight together. A send that completes with fewer bytes than it was given is not resumed, and the unsent tail is lost. The next piece then follows immediately, so the peer's length prefixes fall out of step and it drops the connection. Sending needs to become one strictly ordered stream in which a partial completion is continued from where it stopped. Commands cached while a send is running must follow in order, and no bytes may be lost.

Today `RefreshSendCache` takes `sendLock` and walks `sendCache` in pieces of at most 2048 bytes. For each piece it copies the bytes into a fresh array and calls `m_socket.BeginSend`. It does not wait for the earlier piece to complete. Once the loop ends it sets `sendCacheLength` to 0. `SendCallback` only calls `EndSend` and closes the connection when the count is zero or less. Any positive count is taken as success, even when it is smaller than the piece that was handed over.

Two things follow from this. First, several `BeginSend` calls are outstanding on the same socket at once, and the code simply assumes that the OS and runtime keep them in issue order. Second, a partial completion is silently accepted. Suppose the first 2048-byte piece completes with 1500 bytes. The remaining 548 bytes of that piece were never written, and the bytes of the second piece go onto the wire right after the first 1500. On the other side, `RefreshReadCache` treats the first four bytes of each frame as a length. Once one frame is short, it reads part of the next frame's body as a header. It either rejects the value as out of range and calls `Close()`, or it hands garbage to `CompressUtils.ConvertByteDecompress`. Either way the session is lost. Any length-prefixed protocol depends on the sender never dropping or reordering bytes, and that is what needs fixing.

A worked example helps. Take 5000 cached bytes. Today they go out as three concurrent sends of 2048, 2048 and 904, and `sendCacheLength` is 0 as soon as `RefreshSendCache` returns. Now suppose the first completion reports 1500. Under the new design, exactly one send of 2048 starts at offset 0. The callback sees 1500, moves the in-flight offset to 1500 and sends the next min(3500, 2048) = 2048 bytes from offset 1500. If that send completes fully, the offset becomes 3548 and the last send is 1452 bytes from offset 3548. When that one completes, the in-flight buffer is finished. Every byte goes out exactly once and in order, whatever the completion counts are.

The design I want is single flight: at most one `BeginSend` is pending at any time, and each completion decides what to send next. That needs state that survives across callbacks. I need a buffer that is currently on the wire, how many bytes it holds, how far into it has been sent, and a flag that says a send is outstanding. The current code creates a throwaway array per piece, which cannot carry this state. I also cannot send straight out of `sendCache`, because `AddSendCache` keeps appending to that buffer and may resize it with `Reserve` while a send is reading from it.

I therefore use double buffering. `sendCache` stays the buffer that `AddSendCache` writes into, so `AddSendCache` itself needs no change. A second buffer, `sendingCache`, belongs to the send chain. When the in-flight buffer is fully sent and `sendCacheLength` is above zero, the two arrays are swapped under `sendLock`. The pending data becomes the in-flight data, and the old, empty array becomes the new pending buffer. No bytes are copied for the swap. Because the arrays are swapped, whichever buffer `Reserve` enlarged keeps its size. The cost is a second `MAX_SEND_BUFFER`-sized array per connection, 100 KB. I accept that in exchange for never allocating per piece.

The other option the code suggests is to keep the loop and only wait inside it for each send to finish. That would block the caller, which is the main loop for both client and server sessions, on network I/O. I would then be better off with blocking `Send`. The existing code clearly wants everything asynchronous, so the next piece has to be started from `SendCallback`.

I put the decision logic in one private method, `PrepareNextChunk`, which is always called with `sendLock` held. If the in-flight buffer is used up, it resets the offset and length. If nothing is pending, it clears `isSending` and returns false. Otherwise it swaps the buffers. It then sets `isSending`, reports the offset and a size of at most `SEND_CHUNK_SIZE`, and returns true. Both `RefreshSendCache` and `SendCallback` use it, so there is one place that decides what goes out next.

Locking needs care. `RefreshSendCache` currently calls `BeginSend` from inside `ProcessWriter`. That is harmless today only because `SendCallback` never takes a lock. In the new design the callback must take `sendLock` to advance the offset and possibly swap buffers. An asynchronous socket operation can complete synchronously and invoke its callback on the calling thread. If that happened while the caller still held `sendLock`, a lock that is probably not reentrant would deadlock or throw. So both callers take the lock only to decide. They copy the buffer reference, offset and size into locals, release the lock, and then call `BeginSend` through a small helper, `BeginSendChunk`. This relies on `ProcessWriter` running its delegate synchronously before returning. `ReadCallback` already relies on the same thing when it starts the next receive after its `ProcessWriter` call.

I can read the in-flight buffer outside the lock because `AddSendCache` never touches `sendingCache`. Only the chain owns it while `isSending` is true, and a swap happens only inside `PrepareNextChunk`, which the chain itself calls. `RefreshSendCache` checks `isSending` under the lock and returns at once if a send is outstanding. Anything cached in the meantime is picked up by the callback when the current buffer finishes. If the callback finds nothing pending, it clears the flag under the same lock, and the next `RefreshSendCache` starts a new chain. There is no window in which pending data is stranded. Either the callback sees it before clearing the flag, or `RefreshSendCache` sees the cleared flag afterwards.

Errors keep their current behaviour. `BeginSendChunk` wraps `BeginSend` in the same try/catch that `RefreshSendCache` has now: it logs with `LogService.LogWarning` and calls `Close()`. That includes the case where `m_socket` is already null, which today also ends in a caught exception and a no-op `Close`. `SendCallback` keeps its catch, its `LogService.Log` and its close on a count of zero or less. I add only an early return after that `Close()`, so a dead socket is not asked for more. The callback continues with the socket it received as async state, not with `m_socket`, which `Close` may already have cleared. If the socket has been closed, the next `BeginSend` fails and lands in the existing error path.

After `Close`, `isSending` may stay true and pending bytes are discarded. That is fine: `m_socket` is null and `AddSendCache` already drops everything once `IsConnected` is false, so this instance never sends again. `Close` itself stays unchanged. It can be called while `sendLock` is held, from the catch in `AddSendCache`, so making it take the lock would risk the same reentrancy problem.

I keep the 2048-byte piece size and name it as a constant next to the buffer sizes. Serialising the sends adds one completion round trip per piece. For the few kilobytes a frame produces, that is a fair price for a correct stream. The wire format does not change at all: the same length-prefixed, compressed frames go out byte for byte, only in guaranteed order. Callers keep calling `AddSendCache` and `RefreshSendCache` exactly as before. The only difference they can notice is that `RefreshSendCache` now returns after starting the first piece, and the rest follows from callbacks.

A test should push a frame larger than one piece together with several small frames through a socket pair. Ideally it also forces partial completions, for example with a small send buffer and a slow reader. It should then check that the receiving `Communicator` decodes every command in order. A second case should cache a command while a send is outstanding and check that it arrives without a further `RefreshSendCache` call.

@@ -19,6 +19,9 @@
 
     /// <summary>送信バッファの初期サイズ.</summary>
     private const int MAX_SEND_BUFFER = 1024 * 100;
+
+    /// <summary>1回のBeginSendで送る最大バイト数.</summary>
+    private const int SEND_CHUNK_SIZE = 2048;
 
     /// <summary>
     /// データの読み書きに使うSocket.
@@ -89,6 +92,18 @@
 	
 	/// <summary>送信バッファサイズ.</summary>
 	private int sendCacheLength = 0;
+	
+	/// <summary>送信中のバッファ. 送り終わるまでAddSendCacheからは触られない.</summary>
+	private byte[] sendingCache = new byte[MAX_SEND_BUFFER];
+	
+	/// <summary>送信中のバッファに入っているバイト数.</summary>
+	private int sendingCacheLength = 0;
+	
+	/// <summary>送信中のバッファのうち送信済みのバイト数.</summary>
+	private int sendingCacheOffset = 0;
+	
+	/// <summary>BeginSendが1つ進行中かどうか. 同時に進めるBeginSendは常に1つだけ.</summary>
+	private bool isSending = false;
 	
 	/// <summary>
 	/// 指定したソケットで通信できるようにします.
@@ -333,42 +348,34 @@
 	}
 
 	/// <summary>
-	/// キャッシュしているコマンドを全部送る.
+	/// キャッシュしているコマンドの送信を始めます.
+	/// 送信中のものがあれば何もせず、完了時のSendCallbackが続きとして拾います.
 	/// </summary>
 	public void RefreshSendCache()
 	{
+		bool hasChunk = false;
+		byte[] buffer = null;
+		int offset = 0;
+		int size = 0;
+		
 		sendLock.ProcessWriter(() =>
 		{
-			if (sendCacheLength > 0)
-			{
-				try
-				{
-					// 特定のサイズずつ送る
-					int offset = 0;
-					while (offset < sendCacheLength)
-					{
-						// 残り
-						int availableSize = Math.Min(sendCacheLength - offset, 2048);						
-						// Data goes out in chunks of up to 2048 bytes. For example, 5000 cached
-						// bytes are sent as 2048, 2048 and 904.
-						byte[] sendingBytes = new byte[availableSize];
-						
-						Buffer.BlockCopy(sendCache, offset, sendingBytes, 0, availableSize);
-						
-						// byte配列を送信
-						m_socket.BeginSend(sendingBytes, 0, sendingBytes.Length, SocketFlags.None, new AsyncCallback(SendCallback), m_socket);
-						offset += availableSize;
-					}
-					
-					sendCacheLength = 0;
-				}
-				catch (Exception ex)
-				{
-					LogService.LogWarning(ex.ToString());	
-					Close();
-				}
-			}
+			// BeginSendは常に1つだけ進める. 進行中なら完了時のSendCallbackが次を送る.
+			if (isSending)
+			{
+				return;
+			}
+			
+			hasChunk = PrepareNextChunk(out offset, out size);
+			buffer = sendingCache;
 		});
+		
+		if (hasChunk)
+		{
+			// BeginSendが同期的に完了するとSendCallbackがこのスレッドで呼ばれてsendLockを取るので、
+			// BeginSendはロックの外で呼ぶ.
+			BeginSendChunk(m_socket, buffer, offset, size);
+		}
 	}
 	
 	/// <summary>送信時のイベント処理.</summary>
@@ -382,11 +389,83 @@
 			if (sentBytes <= 0)
 			{
 				Close();
+				return;
+			}
+			
+			bool hasChunk = false;
+			byte[] buffer = null;
+			int offset = 0;
+			int size = 0;
+			
+			sendLock.ProcessWriter(() =>
+			{
+				// 一部しか送れなかった場合も、送れた分だけ進めて残りを次のチャンクとして送る.
+				// 例えば2048バイト中1500バイトなら、次は1500バイト目から送る.
+				sendingCacheOffset += sentBytes;
+				hasChunk = PrepareNextChunk(out offset, out size);
+				buffer = sendingCache;
+			});
+			
+			if (hasChunk)
+			{
+				BeginSendChunk(socket, buffer, offset, size);
 			}
 		}
 		catch (Exception ex)
 		{
 			LogService.Log(ex.ToString());
+			Close();
+		}
+	}
+	
+	/// <summary>
+	/// 次に送る範囲を決めます. sendLockの中で呼んでください.
+	/// 送信中のバッファを送り切っていれば、溜まっている送信キャッシュと入れ替えます.
+	/// 送るものがなければ送信中フラグを下ろしてfalseを返します.
+	/// </summary>
+	/// <param name="offset">送信中バッファ内の送信開始位置.</param>
+	/// <param name="size">送るバイト数.</param>
+	private bool PrepareNextChunk(out int offset, out int size)
+	{
+		if (sendingCacheOffset >= sendingCacheLength)
+		{
+			sendingCacheOffset = 0;
+			sendingCacheLength = 0;
+			
+			if (sendCacheLength <= 0)
+			{
+				isSending = false;
+				offset = 0;
+				size = 0;
+				return false;
+			}
+			
+			// コピーせずに配列ごと入れ替える. 空になった古い配列は次の送信キャッシュとして使う
+			var swap = sendingCache;
+			sendingCache = sendCache;
+			sendingCacheLength = sendCacheLength;
+			sendCache = swap;
+			sendCacheLength = 0;
+		}
+		
+		isSending = true;
+		offset = sendingCacheOffset;
+		size = Math.Min(sendingCacheLength - sendingCacheOffset, SEND_CHUNK_SIZE);
+		return true;
+	}
+	
+	/// <summary>
+	/// 送信中バッファの指定範囲を送信します. sendLockの外で呼んでください.
+	/// </summary>
+	private void BeginSendChunk(Socket socket, byte[] buffer, int offset, int size)
+	{
+		try
+		{
+			socket.BeginSend(buffer, offset, size, SocketFlags.None, new AsyncCallback(SendCallback), socket);
+		}
+		catch (Exception ex)
+		{
+			LogService.LogWarning(ex.ToString());
 			Close();
 		}
 	}
